The game text includes the pieces of a "brag" message in every language: "just whacked", "points of moles!", "Come and beat" and "'s best score!". There is no way to get the finished sentence, though. Any screen that wants to share a score has to know which string numbers to join, in what order, and where the player name and score go. That is easy to get wrong, and harder still in Chinese, where there are no spaces.

Please make it possible to get the finished score line, the challenge line, and a full best-score share message in the current language. The full message should work for both Normal and Boss mode.

Today `InitGameString` fills `GameString` with one row per language, and code elsewhere reads entries by hand. The menu does `GameString[(int)GameSettings.Language, 6]` with a bare number. Entries 26 to 29 in each row are not sentences on their own. In English they are " just whacked ", " points of moles!", "Come and beat " and "'s best score!". The leading and trailing spaces show they are meant to be joined around a player name and a score. The Chinese_CN row holds "刚刚打地鼠得到了", "分！", "快来挑战" and "的最高分！" with no spaces, which fits the same order: name, 26, score, 27, and then 28, name, 29. Nothing in the class joins them, so every caller that shares a score has to know that layout.

I want that knowledge to live next to the table that defines it. I plan a small `Text` accessor that reads the current language's row. On top of it go three builders. `ScoreMessage(player, score)` gives the "just whacked" line. `ChallengeMessage(player)` gives the "Come and beat" line. `ShareMessage(player, boss)` joins both with a newline, using `BossScore` or `GeneralScore` as the score.

I considered taking the mode from the `GameMode` field instead of a bool. That would tie the message to whatever mode is current at the time. A results screen or a menu may well want to share the other mode's best score. An explicit flag also avoids depending on the enum's member names.

Here is an example. With `Language` set to English, `ScoreMessage("Alice", 3200)` gives "Alice just whacked 3200 points of moles!". `ChallengeMessage("Alice")` gives "Come and beat Alice's best score!". Today the same output takes a caller writing out `GameString[(int)GameSettings.Language, 26]` and friends, in the right order. With `Language` on the Chinese_CN row, the same calls give "小明刚刚打地鼠得到了3200分！" for player "小明", and "快来挑战小明的最高分！". The same order of parts works because the Chinese fragments carry no spaces. If `BossScore` holds 8000, `ShareMessage("Alice", true)` gives the 8000 score line, a newline, and then the challenge line.

There are some edge cases. The score is an int joined onto a string, so it prints as plain digits, such as 3200, with no separators. A null player name comes out as nothing in C# string joining, so the builders do not throw. The message just starts with the fragment. All the builders read `GameString`, which stays null until `InitGameString` runs. The menu already calls `InitGameString`, so share screens reached from there will find it filled. I will note in the doc comment that the builders need it.

Nothing existing changes. `GameString`, `Language` and the string numbers stay as they are. `InitGameString` fills the same table. The menu's direct indexing still compiles and reads the same entries. `Text` is simply a shorter way to do the same lookup, and callers can move to it over time.

Several comments need updating so they stay true. The class summary should say the class also builds the share messages. The `InitGameString` summary should say which numbers are the message parts, so nobody reuses or reorders 26 to 29 without seeing that they are load-bearing. The `Language` field should say it picks the row that `Text` and the builders read.

A test should set `Language` to each of the three languages after `InitGameString`. It should then check `ScoreMessage("Alice", 3200)` and `ChallengeMessage("Alice")` against the exact sentences above. That pins down both the order of parts and the absence of stray spaces in Chinese. It should also set `GeneralScore` and `BossScore` to different values and confirm that `ShareMessage` picks the right one for each value of the flag.

@@ -2,7 +2,8 @@
 using Unity_GUI;
 /// <summary>
 /// Settings and state shared by every part of the game: the 1280x720 design size, the current
-/// screen, mode and scores, the game's text in each language and the mole tables.
+/// screen, mode and scores, the game's text in each language (with the messages for sharing a score)
+/// and the mole tables.
 /// </summary>
 public class GameSettings {
 	public const int ScreenWidth = 1280;
@@ -12,6 +13,7 @@
 	public static GameMode GameMode;
 	public static GameState GameState;
 	public static DialogState DialogState;
+	// Picks the row of GameString that Text and the share messages read.
 	public static SupportLanguage Language;
 	public static int GeneralScore;
 	public static int BossScore;
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// Fills GameString, indexed by language (English, Chinese_CN, Chinese_TW) and string number.
+	/// Numbers 26 to 29 are the parts of the share messages built by ScoreMessage and ChallengeMessage.
 	/// </summary>
 	public static void InitGameString () {
 		GameString = new string[,] {
@@ -53,6 +56,36 @@
 		};
 	}
 
+	/// <summary>
+	/// The string with the given number in the current language. Needs InitGameString first.
+	/// </summary>
+	public static string Text (int index) {
+		return GameString[(int)Language, index];
+	}
+
+	/// <summary>
+	/// The player's name, then "just whacked", the score and "points of moles!" in the current language.
+	/// </summary>
+	public static string ScoreMessage (string player, int score) {
+		return player + Text (26) + score + Text (27);
+	}
+
+	/// <summary>
+	/// "Come and beat", the player's name, then "'s best score!" in the current language.
+	/// </summary>
+	public static string ChallengeMessage (string player) {
+		return Text (28) + player + Text (29);
+	}
+
+	/// <summary>
+	/// The whole message for sharing a best score: the score line, then the challenge line.
+	/// Takes BossScore when boss is true, otherwise GeneralScore.
+	/// </summary>
+	public static string ShareMessage (string player, bool boss) {
+		int score = boss ? BossScore : GeneralScore;
+		return ScoreMessage (player, score) + "\n" + ChallengeMessage (player);
+	}
+
 	// A table of 100 MoleType values holding each type, in enum order, as many times as its share.
 	private static int[] Table (params int[] shares) {
 		int[] table = new int[100];
